The axes of a dive graph are given the wrong length when more than one dive is handled at a time. The time of the last sample is remembered once for the whole program, so if samples are assembled for dive A, then for dive B, and the axes of dive A are built afterwards, they get dive B's end time. The end time passed to the axis assemblers should always belong to the dive whose axes are being built. Sample times, the handling of raw-byte records, and the value for a single dive should stay as they are.

ProcessSamples sets the static field _maxIntervalInSeconds to 0, overwrites it with the current interval after every sample record, and leaves the last sample's time in it. AssembleAxes then passes that field to every entry in context.AxesAssemblers. AssembleAxes takes a context, but the number it hands over has no link to that context. It is simply whatever the latest run of ProcessSamples left behind, and that run may have been for another dive.

Two small dives show it. Dive A has a SampleRateMs of 2000 and four sample records, so its samples land at 0, 2, 4 and 6 seconds. Dive B has a SampleRateMs of 10000 and three samples, at 0, 10 and 20 seconds. If the samples of A are assembled, then those of B, and then the axes of A, the assemblers for A receive 20 under the present lines. With the time taken from A's own records they receive 6. For the plain sequence of one dive, samples then axes, both versions give 6 for A.

The field is a cache of something the context already determines. ProcessSamples derives each time from DiveLogRecords and the header's SampleRateMs, and both hang off the context that AssembleAxes is given. So I can compute the last sample time when the axes are built and drop the field altogether. That removes the cause, where resetting the field more carefully would only narrow the window in which it is wrong.

I considered two ways of keeping a stored value. AssembleSamples could put the time on the model it returns, but AssembleAxes is not handed that model, so its signature would have to change and callers with it. A static table keyed by context would keep the signatures, yet it brings back shared state and a question of lifetime for the sake of one float. Counting the sample records again is one cheap pass over a list that has just been walked with far more work per record, so deriving the value wins.

The danger in computing the time in a second place is that the two places drift apart. Two rules matter: which records count as samples, and how an index becomes seconds. I put each in one small helper, IsSampleRecord and GetSampleTime, and have the sample loop use them as well. The loop then treats a record with non-null RawBytes as a tag event exactly as before, and the end time is the same float multiplication that the last AddSample call receives. The header's rate is now read per sample and not once before the loop, which should cost next to nothing.

The edge cases are mostly about the count. Raw-byte records must not advance the clock, so if dive A also holds a tag event after its last sample, the end time is still 6 and not 8. With no sample records at all the present code leaves 0 in the field, and I keep that with an explicit check, because otherwise an index of -1 would yield a negative time. A single sample gives index 0 and therefore 0 seconds, as it does today.

One difference is noticeable to a caller beyond the mixed-up dives. If AssembleAxes runs for a context whose samples have not been assembled, it currently passes 0 or a leftover from some other dive, and from now on it passes the length implied by the records. Likewise, if the records or the rate change between the two calls, the axes follow the current contents. Both seem right to me. I still do not want to promise in the header comment that the two steps can be swapped, since the axis assemblers may rely on series being present; that has to be checked separately.

The header comment describes the static field and draws an ordering rule from it, so it has to be rewritten along with the code. The tag event processor is still reset through a static call in ProcessSamples, which suggests it holds shared state of its own. That means this work does not make assembling two dives on parallel threads safe, and I leave that part alone because it has no bearing on the axis length.

A test should use a recording axis assembler and two contexts with different rates and sample counts. It should assemble samples for A and then B, build the axes of A and then B, and expect 6 and 20. Further cases should cover a trailing raw-byte record, a context holding only raw-byte records, which must give 0, and agreement between the time sent to the axes and the time of the last AddSample call.

@@ -2,16 +2,15 @@
  * Builds the dive graph by taking every series builder in the context's SeriesMap through fixed
  * phases: Init, AssembleSeries, AddSample for each sample record, then CompleteAxes. Raw-byte
  * event records go to the tag event processor instead of the series, and they do not advance the
- * sample clock. The time of the last sample is kept in a static field that AssembleAxes later
- * hands to each axis assembler, so AssembleAxes must run after AssembleSamples.
+ * sample clock. AssembleAxes works out the time of the last sample from the records of the
+ * context it is given and hands it to each axis assembler, so that time does not depend on which
+ * dive had its samples assembled last.
  */
 using Assets.Scripts.Graph.AxesSeries;
 using Line = OxyPlot.Series.LineSeries;
 
 namespace Assets.Scripts.Graph {
     public class DiveLogCommonModelFactory {
-
-        private static float _maxIntervalInSeconds = 0;
 
         public static DiveLogPlotModel AssembleSamples(DiveLogContextModel context) {
             var diveLogPlotModel = new DiveLogPlotModel();
@@ -43,26 +42,20 @@
         }
 
         private static void ProcessSamples(DiveLogContextModel context) {
-            _maxIntervalInSeconds = 0;
             DiveLogCommonFactoryProcessRawByteTagEventInfo.Reset();
 
-            // Seconds per sample: SampleRateMs 2000 gives 2.0, so the third sample (index 2) lands
-            // at 4 s.
-            float sampleInterval = context.DiveLog.DiveLogHeader.SampleRateMs/1000.0f;
             var sampleIndex = 0;
             for (int i = 0; i < context.DiveLogRecords.Count; i++) {
                 var record = context.DiveLogRecords[i];
 
-                if (record.RawBytes != null) {
+                if (!IsSampleRecord(record)) {
                     DiveLogCommonFactoryProcessRawByteTagEventInfo.RawByteProcess(context, record);
                     continue;
                 }
 
-                var interval = sampleIndex * sampleInterval;
+                var interval = GetSampleTime(context, sampleIndex);
                 sampleIndex++;
                 ProcessSampleSeries(ref context, record, interval);
-                // Ends as the last sample's time, or stays 0 when there are no sample records.
-                _maxIntervalInSeconds = interval;
             }
         }
 
@@ -73,9 +66,37 @@
         }
 
         public static void AssembleAxes(ref DiveLogContextModel context) {
+            var lastSampleTime = GetLastSampleTime(context);
             foreach (var assembler in context.AxesAssemblers) {
-                assembler.AssembleAxis(context, _maxIntervalInSeconds);
+                assembler.AssembleAxis(context, lastSampleTime);
             }
+        }
+
+        // Raw-byte records are tag events; every other record is a sample and advances the clock.
+        private static bool IsSampleRecord(DiveLogRecord record) {
+            return record.RawBytes == null;
+        }
+
+        // Seconds since the first sample: SampleRateMs 2000 gives 2.0 s per sample, so the third
+        // sample (index 2) lands at 4 s.
+        private static float GetSampleTime(DiveLogContextModel context, int sampleIndex) {
+            float sampleInterval = context.DiveLog.DiveLogHeader.SampleRateMs/1000.0f;
+            return sampleIndex * sampleInterval;
+        }
+
+        // Time of the last sample in the context's records, or 0 when there are no sample records.
+        private static float GetLastSampleTime(DiveLogContextModel context) {
+            var sampleCount = 0;
+            for (int i = 0; i < context.DiveLogRecords.Count; i++) {
+                if (IsSampleRecord(context.DiveLogRecords[i])) {
+                    sampleCount++;
+                }
+            }
+
+            if (sampleCount == 0) {
+                return 0;
+            }
+            return GetSampleTime(context, sampleCount - 1);
         }
     }
 }
